The tree view margin converter produces margins that WPF cannot use, or that indent too far.

If `Multiplier` is NaN or an infinity, or the product with the depth overflows, the left margin is not a finite number. WPF rejects such a margin, so the item gets no usable margin.

A `TreeViewItem` inside a `TreeView` that is itself hosted in another tree's item counts the outer tree's items as ancestors too. It is pushed far to the right.

A negative depth pushes an item past the left edge.

The converter should indent each item only by its depth within its own tree. It should never return an unusable margin.

The converter sets an item's left margin to `Multiplier` times its depth, with top and bottom at 1 and right at 0. There are two paths. A `TreeViewItemEnhanced` supplies its own depth through `GetDepth()`. A plain `TreeViewItem` gets its depth by repeatedly asking `VisualTreeHelperUtil.FindVisualParent<TreeViewItem>` for the next `TreeViewItem` above it until there is none, starting the count at -1. Both paths build the `Thickness` straight from the raw product, with no check on either factor.

The first weakness is the multiplier itself. It is a bare auto-property that accepts any double. WPF rejects a margin whose left value is NaN or infinite. Setting `Multiplier` to `double.NaN` or `double.PositiveInfinity` therefore gives a thickness that cannot be applied, and the layout does not indent the item as intended. A finite but huge multiplier can also overflow: `double.MaxValue` times 2 is infinity. Zero times infinity is NaN, so even a root item fails once the multiplier is infinite.

The second weakness is in the visual-tree count. The loop walks upward through every `TreeViewItem` it can find and stops only when there is none. A `TreeView` can be placed inside an item template of another `TreeView`, and then the walk crosses the inner tree's boundary. It keeps counting the outer tree's items. Take a root item of an inner tree whose host item itself sits one level deep in the outer tree, with a multiplier of 19. Today the loop finds two `TreeViewItem` ancestors, so the depth is 2 and the margin is 38. The item should sit at 0, because it is at the root of its own tree. The count should end at the nearest enclosing `TreeView`.

The third, smaller gap is the `TreeViewItemEnhanced` path. It trusts whatever `GetDepth()` returns. I do not know for sure that it can never be negative. Indentation has no meaning below zero, so clamping a negative depth to 0 is cheap insurance. It keeps the item at the left edge instead of letting it slide out of view.

I want both branches to go through one private helper that takes a depth and returns the thickness. The helper clamps a negative depth to 0, forms the product, and replaces a NaN or infinite left value with 0 before building the `Thickness`. Putting it in one place avoids two copies of the same guard. The helper takes the depth as a double, so it accepts whatever numeric type `GetDepth()` probably returns through an implicit conversion. The shape of the result stays `(left, 1, 0, 1)` as before.

For the boundary I considered keeping `FindVisualParent<TreeViewItem>` and adding a second lookup for the enclosing `TreeView`, then comparing the two. That makes two walks and an awkward comparison of positions. A single upward walk with `VisualTreeHelper.GetParent` is clearer. It counts each `TreeViewItem` it passes and stops on reaching a `TreeView`. That needs `System.Windows.Media` imported. A `TreeViewItem` is a `Visual`, and its visual ancestors are visuals, so `GetParent` is safe along this whole path. Within a single tree the count matches today's: an item with no `TreeViewItem` ancestor still gets 0, and one nested in two still gets 2. The comment's example of a margin of 38 with a multiplier of 19 stays true, and I reword the comment to say the count ends at the item's own tree. I also widen the comment on `Multiplier` to say that a non-finite value acts as 0.

I deliberately leave a negative `Multiplier` alone. A negative margin is legal in WPF, and someone may want items to overlap leftward. Rejecting it would change behaviour nobody has said is wrong. I also keep the setter free of exceptions. A XAML resource that sets a bad value should degrade to no indentation rather than fail while the resource dictionary loads. The fallback branch for other values, including null, still returns `Thickness(0)`, and `ConvertBack` still returns null.

Some examples under the new code. A `Multiplier` of NaN gives a left margin of 0 at every depth. A multiplier of 19 with an item two levels deep in its own tree still gives 38. The inner-tree root item above drops from 38 to 0, and its child drops from 57 to 19.

A test should cover several cases:
- Depth counting in a single tree, at 0, 1 and 2 levels.
- A `TreeView` nested inside another tree's item, checking that the inner root gets 0.
- NaN, positive infinity and `double.MaxValue` multipliers, each giving a left value of 0.
- A `TreeViewItemEnhanced` whose depth is negative, if such a stub can be built, giving 0.
- A null or unrelated value, still giving `Thickness(0)`.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace NationalInstruments.VeriStand.CommonUI
 {
@@ -15,7 +16,8 @@
         /// </summary>
         public double Multiplier
         {
-            // Defaults to 0, which puts every item at the left edge until set.
+            // Defaults to 0, which puts every item at the left edge until set. NaN or an infinity
+            // is treated as 0 when the margin is computed, since WPF rejects such margins.
             get;
             set;
         }
@@ -36,22 +38,15 @@
             {
                 TreeViewItemEnhanced item = value as TreeViewItemEnhanced;
 
-                return new Thickness(Multiplier * item.GetDepth(), 1, 0, 1);
+                return CreateMargin(item.GetDepth());
 
             }
             else if (value is TreeViewItem)
             {
-                // Starts at -1 because the loop also counts the item itself: an item with no
-                // TreeViewItem ancestor gets depth 0, one nested in two gets 2, so with Multiplier
-                // 19 its left margin is 38.
-                int depth = -1;
-                TreeViewItem currentItem = value as TreeViewItem;
-                while (currentItem != null)
-                {
-                    currentItem = VisualTreeHelperUtil.FindVisualParent<TreeViewItem>(currentItem);
-                    depth++;
-                }
-                return new Thickness(Multiplier * depth, 1, 0, 1);
+                // Counts only the TreeViewItem ancestors inside the item's own TreeView: an item
+                // with no such ancestor gets depth 0, one nested in two gets 2, so with Multiplier
+                // 19 its left margin is 38. Items of an outer tree hosting this one are not counted.
+                return CreateMargin(CountTreeViewItemAncestors(value as TreeViewItem));
 
             }
             else
@@ -73,5 +68,40 @@
         {
             return null;
         }
+
+        private Thickness CreateMargin(double depth)
+        {
+            // A negative depth has no meaning for indentation; keep such an item at the left edge.
+            if (depth < 0)
+            {
+                depth = 0;
+            }
+
+            double left = Multiplier * depth;
+
+            // WPF rejects a margin that is NaN or infinite, which a NaN or infinite Multiplier, or
+            // a product too large for a double, would produce. Fall back to no indentation.
+            if (double.IsNaN(left) || double.IsInfinity(left))
+            {
+                left = 0;
+            }
+
+            return new Thickness(left, 1, 0, 1);
+        }
+
+        private static int CountTreeViewItemAncestors(TreeViewItem item)
+        {
+            int depth = 0;
+            DependencyObject parent = VisualTreeHelper.GetParent(item);
+            while (parent != null && !(parent is TreeView))
+            {
+                if (parent is TreeViewItem)
+                {
+                    depth++;
+                }
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return depth;
+        }
     }
 }
